Modules that ask for the device list can wait forever, or get a wrong list. The engine decides that every translator has answered by counting the devices it has collected. A translator that answers without a device is never counted, one that answers twice counts double and appears twice, and an answer that arrives during loading can complete the count too early. A request from a module that is not a translator fails and holds up the others.

Each waiting module should get one list, with each device in it once, after every running translator has answered. A waiting module that no longer runs should only cause a warning.

The handler for xmDeviceInfoAvailable does two jobs. It collects the DeviceInfo that a module sends, and it releases the device list to the modules that set fWantDeviceList. Its own comment says that the list goes out once every running translator has told its device info. The test behind that comment is m_devices.Count < m_plugins.Count, which compares a number of devices with a number of translators. These are different quantities, and they agree when each translator sends exactly one message and that message carries exactly one device.

The first way they part is a message with no device. The handler adds to m_devices only when DevInfo is not null, so it plainly expects messages where it is null. Such a message adds nothing to the count. Take three translators A, B and C, where A wants the list and C answers with a null DevInfo. The count goes 1, 2, 2, and 2 < 3 holds each time, so the handler returns early and A stays in m_deviceListWanted without ever getting an answer.

The second way is a repeated message. Every non-null DevInfo is appended with no check whether the device is already there. If A answers twice and B once, with A wanting the list, m_devices holds three entries and the comparison 3 < 3 is false. The list goes to A with its own device in it twice and with nothing from C, which has not spoken yet. The early return exists to prevent exactly this, and the count lets it through.

The third way is timing. The message thread reads m_plugins while Start is still filling it, since the requests for device info go out only after the loading loop. A module that announces itself unasked during loading is therefore measured against a count that is still growing. With one translator registered and one device told, 1 < 1 is false and an incomplete list goes out. It is also an unsynchronised read of a plain Dictionary that another thread may be writing.

The last weakness is the delivery itself. m_plugins[uid] throws for any uid that is not a key. The comment on m_modules says that it holds connectors too, while the new list waits only on the translators in m_plugins, so a connector that sets fWantDeviceList would hit that exception. The throw leaves the loop before m_deviceListWanted.Clear(), so the bad uid stays, the modules behind it get nothing, and the next message runs into the same entry again.

The common cause is that the code never records who has answered. I want that as a fact of its own: a set of the SourceUid values from which device info has come, filled whether or not a device was attached. The list is complete when every key of m_plugins is in that set. With the three translators above, C's null answer puts its uid into the set, all three keys are found, and A gets a list with two devices. In the repeated case the set holds only A and B after three messages, so A keeps waiting until C answers.

I considered keeping the count and merely adding a counter for null answers. That would cure the first case and leave the second, because a counter cannot tell a second answer from a first one. I also considered a timeout after which whatever is known goes out. That hides a silent translator but brings back incomplete lists, and nothing here suggests how long to wait. A translator that never answers at all still holds the list back, which is what the existing comment promises.

For the devices I keep one entry per DeviceUid. When the same device is told again, the new information replaces the old in its place, so the order remains the order in which devices were first told. I prefer this to one entry per sender, because a module that reports two different devices has both kept today and should continue to. It does assume that different devices carry different DeviceUid values, which is probably so, given that the handler already uses that value as an identity for the data server.

For the loading phase I need a marker that m_plugins is complete. Start sets it after it has asked every translator for its info, and until then no list is released. That opens one gap: all translators may have answered by the time the marker is set, and then no further message would come to trigger the release. So Start makes the same release check itself right after setting it. An answer given unasked during loading still counts, and a translator that announces itself early and then ignores the request does not block anyone.

Now two threads touch this state, the one running Start and the message thread, so a lock guards the device list, the set of answers, the waiting modules and the marker. m_plugins is read only once the marker is seen as set under that lock, and the loading loop is over by then. The release takes copies of the waiting uids and of the devices inside the lock, empties the waiting list there, and posts after leaving it. That way no foreign Post runs while the lock is held, and two threads arriving together cannot both send to the same module.

Delivery looks the recipient up in m_modules with TryGetValue. A connector that asks then gets its list, and a module that is no longer running is logged as a warning and skipped, so the rest are served. Because the waiting list is emptied before posting, a vanished module is not tried again. I also enter a waiting module only once, so a module that asks twice before the list is ready gets one list instead of two. If it asks again after receiving one, it gets a fresh list, since all answers are already in.

Each recipient still gets its own DeviceInfo copies, built with the same copy constructor as now, so no module can alter what another one sees. The data server assignment sits between the two parts of the handler and runs before any release from that message, and I leave it there. Nothing changes for whoever creates the engine: the constructor, Start and Stop are called as before. The class comment and the one on Start should mention the device list, as it is now a condition that spans both.

Two assumptions are worth checking. One is that a translator puts its own module uid into SourceUid; that is very probably right, because the present code indexes m_plugins with that same value. The other is that a null DevInfo means that the module has no device, and not that it will tell one later. If it does tell one later, the device is still added and appears in every list sent from then on, but lists already sent do not contain it.

Tests should pin down the cases where count and answers differ. With one translator answering without a device, the module that asked must receive a list holding the remaining devices. With one translator answering twice, nothing may go out before the last one has answered, and the device must then appear once with its latest information. A translator announcing itself while others load must not receive a short list. A request from a module that is gone must leave a warning and still let the next one in line be served. The ordinary run, one device per translator, should give the same list as it does now.

@@ -2,7 +2,8 @@
  * The engine: the root message handler of the plug-ins. It loads the enabled translators of
  * prineTia.db (each loads its own connector), starts them, and passes every routed message a
  * plug-in posts to the plug-in (translator or connector) whose module_uid is the message's
- * recipient.
+ * recipient. It also collects the device info of the modules and hands the list of devices to
+ * the modules that want it, once every running translator has told its device info.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,16 @@
 		private readonly Dictionary<Guid, xIPlugin> m_plugins = new Dictionary<Guid, xIPlugin>();
 		// Every running plug-in, connectors too, by module_uid: where routed messages go.
 		private readonly ConcurrentDictionary<Guid, xIPlugin> m_modules = new ConcurrentDictionary<Guid, xIPlugin>();
+		// Guards the device state below: Start and the message thread both use it.
+		private readonly object m_deviceLock = new object();
+		// The devices told so far, one entry per DeviceUid, in the order they were first told.
 		private readonly List<DeviceInfo> m_devices = new List<DeviceInfo>();
+		// The modules that have told their device info, those without a device too.
+		private readonly HashSet<Guid> m_deviceInfoTold = new HashSet<Guid>();
+		// The modules still waiting for the device list, each one once.
 		private readonly List<Guid> m_deviceListWanted = new List<Guid>();
+		// Set once m_plugins is complete: before that it is open whose device info is missing.
+		private bool m_pluginsLoaded;
 		private Thread m_MsgQueThread;
 
 		public BlockingCollection<xmIMessage> MsgQue { get; } = new BlockingCollection<xmIMessage>();
@@ -43,7 +52,7 @@
 
 		/// <summary>
 		/// Loads the enabled translators by ordinal, initializes them, then asks each for its device
-		/// info and runs it.
+		/// info and runs it. No device list goes out before all of them are loaded and asked.
 		/// </summary>
 		public void Start()
 		{
@@ -68,6 +77,12 @@
 			}
 			foreach (xIPlugin plugin in m_plugins.Values)
 				plugin.Post(new xmDeviceInfoReq(EngineUid));
+			lock (m_deviceLock)
+			{
+				m_pluginsLoaded = true;
+			}
+			// All may have told their device info by now, then no further message sends the list.
+			SendDeviceLists();
 			foreach (xIPlugin plugin in m_plugins.Values)
 				plugin.Post(new xmRun(EngineUid));
 		}
@@ -124,32 +139,78 @@
 		private void HandleMessage(xmDeviceInfoAvailable xm_)
 		{
 			if (xm_.DevInfo != null)
-				m_devices.Add(xm_.DevInfo);
+				KeepDevice(xm_.DevInfo);
 			// What plug-ins post to QuaritoDataServerUid goes to the module that is the DataServer.
 			if (xm_.DevInfo?.DeviceType == kvDeviceType.DataServer)
 				ConfigDb.Instance.QuaritoDataServerUid = xm_.DevInfo.DeviceUid;
-			if (xm_.fWantDeviceList)
-				m_deviceListWanted.Add(xm_.SourceUid);
-			// The list goes out once every running translator has told its device info.
-			if (m_devices.Count < m_plugins.Count)
-				return;
-			foreach (Guid uid in m_deviceListWanted)
-			{
+			lock (m_deviceLock)
+			{
+				if (xm_.fWantDeviceList && !m_deviceListWanted.Contains(xm_.SourceUid))
+					m_deviceListWanted.Add(xm_.SourceUid);
+				// A message without DevInfo is an answer as well: that module has no device.
+				m_deviceInfoTold.Add(xm_.SourceUid);
+			}
+			SendDeviceLists();
+		}
+
+		private void HandleMessage(xmError xm_)
+		{
+			m_log.Error("{0} from {1}: {2}", xm_.GetType().Name, xm_.SourceUid, xm_.Message);
+		}
+
+		private void HandleMessage(xmIMessage xm_)
+		{
+			m_log.Debug4("No handler for {0}", xm_.GetType().Name);
+		}
+		#endregion
+
+		#region device list
+		/// <summary>
+		/// Adds a device to the known ones. A device that is told again replaces its earlier entry.
+		/// </summary>
+		private void KeepDevice(DeviceInfo device_)
+		{
+			lock (m_deviceLock)
+			{
+				int index = m_devices.FindIndex((d) => d.DeviceUid == device_.DeviceUid);
+				if (index < 0)
+					m_devices.Add(device_);
+				else
+					m_devices[index] = device_;
+			}
+		}
+
+		/// <summary>
+		/// Posts the device list to every module waiting for it, once every running translator has
+		/// told its device info. Until then the modules keep waiting.
+		/// </summary>
+		private void SendDeviceLists()
+		{
+			Guid[] wanted;
+			DeviceInfo[] devices;
+			lock (m_deviceLock)
+			{
+				if (!m_pluginsLoaded)
+					return;
+				if (!m_plugins.Keys.All((key) => m_deviceInfoTold.Contains(key)))
+					return;
+				wanted = m_deviceListWanted.ToArray();
+				devices = m_devices.ToArray();
+				m_deviceListWanted.Clear();
+			}
+			// Posted outside the lock: no plug-in code runs while it is held.
+			foreach (Guid uid in wanted)
+			{
+				xIPlugin recipient;
+				if (!m_modules.TryGetValue(uid, out recipient))
+				{
+					m_log.Warning("{0}: no running module {1}", nameof(xmDeviceListAvailable), uid);
+					continue;
+				}
 				var list = new xmDeviceListAvailable(EngineUid);
-				list.Devices.AddRange(m_devices.Select((d) => new DeviceInfo(d)));
-				m_plugins[uid].Post(list);
-			}
-			m_deviceListWanted.Clear();
-		}
-
-		private void HandleMessage(xmError xm_)
-		{
-			m_log.Error("{0} from {1}: {2}", xm_.GetType().Name, xm_.SourceUid, xm_.Message);
-		}
-
-		private void HandleMessage(xmIMessage xm_)
-		{
-			m_log.Debug4("No handler for {0}", xm_.GetType().Name);
+				list.Devices.AddRange(devices.Select((d) => new DeviceInfo(d)));
+				recipient.Post(list);
+			}
 		}
 		#endregion
 	}
